When Pirate Queen's free spins trigger and insta spins are off, the flag transition, its fire and the bonus intro sound always play in full. The only way to be spared them is to switch on insta spins, a separate setting that also silences the intro sound.

Let the host choose how much of the trigger is shown: everything every time, everything only the first time after loading (or after changing the choice) with just the intro sound afterwards, the intro sound alone, or the banner alone. Without a choice, and under insta spins, the game must behave as today.

The trigger is handled in InitFSTransIn. It runs the base step, calls ShowBonusTriggered for the banner and keeps the start time that call returns. Then there is a single test, on bInstaSpinsEnabled. When that is false, PlayTransition runs with the flag composition, pSample_Fire plays and pSample_BonusIntro plays. When it is true, none of the three happens. So the method has exactly two outcomes, everything or only the banner.

That is a coarse choice for something a player may meet many times in a session. The flag is a fine surprise once and mostly a wait by the fifth time. The only condition that removes it is the insta spins flag, which is named for a different wish and probably affects other parts of the game. It also takes the intro sound away, so there is no way to keep the sound that announces the bonus and lose only the flag. The gap is a missing choice, not a fault in the logic.

I want four levels, because the present pieces fall apart naturally that way. The flag and the fire belong together: the comment on the method itself speaks of the flag transition with its fire, and a fire sound with no flag on screen would make no sense. The intro sound stands on its own. That gives both every time, both the first time and then the intro alone, the intro alone, and neither. An enum says this better than two booleans, since two booleans would allow the fire pair without the intro, which nobody needs, and would still not express the first-time case.

The choice is a settable property rather than a constructor argument. The game's controller is declared as SGSlotGameController over this class, and a test loads the game through that controller, so the game is probably created generically with the parameterless constructor. That constructor must stay as it is. A property can be set by whoever holds the game once it exists, and a host that never touches it gets the level that matches today's behaviour, because the field starts at Always.

The first-time level needs a small memory, a flag saying that the transition has been played. I set it at the point where the transition really plays, not whenever a trigger happens. The difference matters with insta spins: if the first trigger comes while they are on, the player has seen no flag, and the first trigger after they are switched off should still show it. Setting the memory inside the branch that plays the transition gives that without any extra condition.

The memory has to be cleared in two situations. One is InitPhantomSprites, where the transition composition is handed to the jackpot base along with the other sprites; I take that to be part of loading, so a freshly prepared game starts with the full show. The other is a real change of level: somebody who picks the first-time level after watching flags under Always gets one more full show and then the short form. Assigning the level that is already in force must not clear anything, or a host that reapplies its settings before each spin would turn the first-time level into every time. The setter therefore returns early on an equal value.

Concretely, take insta spins off and three triggers in one session, with ShowBonusTriggered returning 1.5 each time. Under the present lines PlayTransition is called three times with 1.5, and the fire and the intro each play three times. With the level left alone the new lines give the same counts in the same order. With the first-time level, PlayTransition is called once with 1.5, the fire plays once and the intro plays three times. With the intro level the counts are zero, zero and three, and with the banner level all are zero.

Now take insta spins on for the first trigger and off for the second, with the first-time level. The first trigger gives only the banner, exactly as now, and leaves the memory untouched. The second plays the flag, the fire and the intro, and a third plays only the intro. Insta spins stay the outer condition, so no level can bring back what that setting removes.

I considered leaving PlayTransition in place and shortening it, or moving the fire to fStartTime so that it meets the flag. Both would change what existing players see or hear, and the second needs some way to delay a sample that these lines do not use. I leave the order and timing of the three calls alone. The base step and the banner also run at every level, since the banner is what tells the player that the bonus was won.

One thing has to be checked in the base class: how long the trigger state lasts when no transition is started. The insta spins path already goes through without PlayTransition, so the award probably does not depend on it. However, the base may use a different duration under insta spins, and in that case the shorter levels could leave a quiet pause before the award. That would be a matter of pace and not a blocked game, but it deserves a look on screen.

The comments need to follow. The summary on InitFSTransIn promises the flag and the fire without reservation, which stops being true once a level can leave them out, so it now refers to the chosen level. The class summary gains a sentence saying that the host picks how much of the trigger plays. Each enum value describes what is heard and seen, because that is where a host will look when making the choice.

A test should pin down that an untouched game reports Always and plays all three pieces at each trigger. It should then cover the first-time level over several triggers, including one under insta spins that must not use up the full show. Two more cases are worth having: assigning the same level again leaves the memory alone, while a different level clears it. The intro and banner levels need one trigger each, checking that the fire is never heard without the flag.

@@ -10,7 +10,7 @@
 	/// spins the math awards, shown until a touch, on the free reels with their own plate and jackpot frames, the ship
 	/// bonus symbol with its own shadow;
 	/// a free spin round that wins less than the bonus guarantee (times the total bet) is topped up
-	/// to it.
+	/// to it. The host can choose how much of the free spins trigger is played (TriggerShow).
 	/// </summary>
 	public class PirateQueenHDSlotGame : HydraBladeHDJackpotReelsSlotGame
 	{
@@ -19,13 +19,58 @@
 		private const int SYMBOL_BONUS = 14;
 		private const int SYMBOL_COUNT = 15;
 
+		/// <summary>
+		/// How much of the free spins trigger is played after the bonus triggered banner. Insta spins
+		/// show the banner alone whatever is chosen here.
+		/// </summary>
+		public enum BonusTriggerShow
+		{
+			/// <summary>The flag transition, its fire and the bonus intro sound at every trigger.</summary>
+			Always,
+
+			/// <summary>The flag transition and its fire at the first trigger only, the bonus intro sound at every one.</summary>
+			FirstOnly,
+
+			/// <summary>The bonus intro sound, without the flag transition and its fire.</summary>
+			IntroOnly,
+
+			/// <summary>Nothing but the banner.</summary>
+			BannerOnly
+		}
+
 		// The places in the game's coord file (PirateQueenHDcoords) are the jackpot base's, made for this
 		// build; the win stack's places are the ones the asset map reads.
 
 		protected PirateQueenHDAssetMap assetMap_PQ;
 
+		private BonusTriggerShow m_eTriggerShow = BonusTriggerShow.Always;
+
+		// Whether the flag transition has played since the game was loaded or the choice last changed.
+		private bool m_bFlagTransitionShown = false;
+
 		public PirateQueenHDSlotGame() : base()
 		{
+		}
+
+		/// <summary>
+		/// How much of the free spins trigger is played, from the next trigger on. Changing it lets
+		/// FirstOnly show the flag transition once more; setting the same value again does not.
+		/// </summary>
+		public BonusTriggerShow TriggerShow
+		{
+			get
+			{
+				return m_eTriggerShow;
+			}
+			set
+			{
+				if (m_eTriggerShow == value)
+				{
+					return;
+				}
+				m_eTriggerShow = value;
+				m_bFlagTransitionShown = false;
+			}
 		}
 
 		public override string GetSlotName()
@@ -75,6 +120,7 @@
 		public override void InitPhantomSprites()
 		{
 			base.InitPhantomSprites();
+			m_bFlagTransitionShown = false;
 			InitJackpotGameSprites(assetMap_PQ.pAEComp_PLT_BG, assetMap_PQ.pAEComp_PLT_FS, assetMap_PQ.pTexture_Logo, assetMap_PQ.pFont_InfoYellowText, assetMap_PQ.pFont_FS_TallyFont, assetMap_PQ.pAEComp_TransitionFS, assetMap_PQ.pSample_BonusEnd);
 			InitJackpotReels(assetMap_PQ.pFont_InfoYellowText, assetMap_PQ.pAEComp_WIN_JP_MeterGlow, assetMap_PQ.pAEComp_CEL_JP_CenterWin, assetMap_PQ.pAnims_JackPotSymbols, assetMap_PQ.pAnims_JackPotSymbolsFS, assetMap_PQ.pSample_JackpotReelLanded, assetMap_PQ.pSample_JackpotWon, assetMap_PQ.pSample_PQ_Major, assetMap_PQ.pSample_PQ_Mini_Minor);
 		}
@@ -118,16 +164,41 @@
 		//// Free spins                                                 ////
 		//////////////////////////////////////////////////////////////////
 
-		/// <summary>The trigger: the bonus triggered banner and the flag transition with its fire, then the award until a touch.</summary>
+		/// <summary>Whether the chosen trigger show has the flag transition and its fire at this trigger.</summary>
+		private bool IsFlagTransitionDue()
+		{
+			switch (m_eTriggerShow)
+			{
+				case BonusTriggerShow.FirstOnly:
+					return !m_bFlagTransitionShown;
+				case BonusTriggerShow.IntroOnly:
+				case BonusTriggerShow.BannerOnly:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The trigger: the bonus triggered banner, then as much of the flag transition with its fire
+		/// and the bonus intro sound as TriggerShow asks for, then the award until a touch.
+		/// </summary>
 		protected override void InitFSTransIn()
 		{
 			base.InitFSTransIn();
 			float fStartTime = ShowBonusTriggered();
 			if (!bInstaSpinsEnabled)
 			{
-				PlayTransition(pSprite_Transition, assetMap_PQ.pAEComp_TransitionFS, fStartTime);
-				assetMap_PQ.pSample_Fire.Play();
-				assetMap_PQ.pSample_BonusIntro.Play();
+				if (IsFlagTransitionDue())
+				{
+					PlayTransition(pSprite_Transition, assetMap_PQ.pAEComp_TransitionFS, fStartTime);
+					assetMap_PQ.pSample_Fire.Play();
+					m_bFlagTransitionShown = true;
+				}
+				if (m_eTriggerShow != BonusTriggerShow.BannerOnly)
+				{
+					assetMap_PQ.pSample_BonusIntro.Play();
+				}
 			}
 		}
 	}
